`GetDuelOrder` accepts any number, though only duel orders 1 to 5 have labels. A caller that is off by one asks the term table for an entry that no order property reads, and what follows depends on the table. An order outside 1 to 5 should fail with an `ArgumentOutOfRangeException` that shows the bad number. Valid orders must keep their labels.

`GetDuelOrder` appends the decimal text of `orderNum` to "DuelOrder" and indexes `_terms` with the result. Nothing checks the number first, and the comment above the method says so: 0 or 6 produce keys that no property here reads, and the outcome is left to whatever `_terms` holds. The labels count from 1, so the likely mistake is a caller handing over a zero-based index. That mistake then shows up as a table problem instead of as a wrong argument.

I want the method to state its own range and refuse anything outside it before the lookup. Clamping to the nearest order would put a believable but wrong label on a duel screen, which is worse than failing. Switching over the five order properties would also work, but it repeats every number by hand while the key rule is already correct. A bounds check keeps that rule and adds only what is missing. The exception carries the parameter name and the number, so the faulty call is easy to recognise.

With 3, the present code reads "DuelOrder3" and returns that entry, and the new code does the same. With 0, the present code reads "DuelOrder0" and the result rests on the table; the new code throws `ArgumentOutOfRangeException` with 0 as the actual value. 6 is refused in the same way, and so is -1. Because negative numbers no longer reach `ToString`, the remark about culture-dependent sign text has no case left to describe, so the comment has to change along with the method.

The exception type needs `using System;`. A test should pin both edges: 1 and 5 return the same text as `DuelOrder1` and `DuelOrder5`, while 0 and 6 throw. The throwing cases need no filled table, because the check comes before the lookup, so a plain `new Terms()`, as the model tests already create, is probably enough. It still has to be checked that no caller relies on a number outside the five.

@@ -7,6 +7,8 @@
  * property's own name, so the two must be kept in step by hand. `GetDuelOrder` is the only member
  * that builds its key at run time.
  */
+using System;
+
 namespace Solleren.TSS.Models
 {
 	public partial class Terms
@@ -216,12 +218,18 @@
 		public string DuelOrder5 { get { return _terms["DuelOrder5"]; } }
 		/// <summary>
 		/// Builds the key by appending the number's decimal text to "DuelOrder": 1 gives
-		/// "DuelOrder1" and 5 gives "DuelOrder5", matching the properties above. No range check is
-		/// made, so 0 or 6 yield "DuelOrder0" or "DuelOrder6", keys no property here reads. The
-		/// outcome for those depends on what `_terms` holds. Parameterless `int.ToString()` follows
-		/// the current culture, which changes only the sign text of negative numbers.
-		/// </summary>
-		public string GetDuelOrder(int orderNum) { return _terms["DuelOrder" + orderNum.ToString()]; }
+		/// "DuelOrder1" and 5 gives "DuelOrder5", matching the properties above. Only 1 to 5 are
+		/// accepted. Any other number, such as 0 or 6, would name a key no property here reads, so
+		/// it is refused with an `ArgumentOutOfRangeException` before `_terms` is read.
+		/// </summary>
+		public string GetDuelOrder(int orderNum)
+		{
+			if (orderNum < 1 || orderNum > 5)
+			{
+				throw new ArgumentOutOfRangeException("orderNum", orderNum, "Duel order must be between 1 and 5.");
+			}
+			return _terms["DuelOrder" + orderNum.ToString()];
+		}
 		/// <summary>
 		/// The leader and non-leader navigation messages are two keys. The caller picks one from
 		/// the player's role, since this class has no notion of leadership.
